Options stored under a different registry kind than we expect are lost. If an administrator enters a number as a DWORD, or a list as a plain string, the option reads as null, and a usable value in the other scope is ignored even with fallback allowed.

Reads should accept what can be read sensibly: whole numbers as plain digits, a one-entry list as text, and a single text or number as a one-entry list, with empty text as an empty list. Anything else, such as binary data, should count as missing, so fallback applies. Matching kinds must read as before.

The weakness sits in the order of two steps. The private GetValue decides whether to fall back by checking that the raw object is null, and only afterwards do GetStringValue and GetStringValues apply their as casts. A value of the wrong kind is therefore found as far as the fallback is concerned and absent as far as the caller is concerned. The comment in GetStringValue already admits the second half: a DWORD comes back as null because of the cast.

Take an option called Port, stored for the current user as DWORD 8080 and for the machine as the string "80". GetStringValue("Port") today reads a boxed 8080 from the current-user root, sees that it is not null, skips the other root and then casts an int to string, which gives null. The caller gets neither number. With the conversion in place the first read already yields "8080", and that is returned without a look at the machine scope, which is right because the user scope was asked first.

The second example separates the fallback from the conversion. Suppose the current user has Port as binary data and the machine again has "80". Today the byte array is not null, so the result is null once more. Afterwards the byte array has no text form, the read reports null, and with fallback allowed the machine's "80" comes back. If the caller passes allowFallBack as false, the answer remains null, because that caller has asked for one scope only.

So the question of whether a value is usable has to be settled per root, before the fallback decision. The smallest alternative would be to keep GetValue as it is and improve only the casts in the two public methods. That would rescue the DWORD but not the binary case, since by then the choice of root has been made. Repeating the fallback in each public method would work, but it would duplicate the one rule that GetValue exists to hold.

I prefer to make GetValue and Read generic and hand them a conversion. Read applies it to whatever the key returns, and GetValue keeps its shape: try one root, and if the result is null and fallback is allowed, try the other. Converter from the System namespace fits and needs no further reference. I give the type argument explicitly at the two call sites, so nothing depends on how well a particular compiler infers it from a method group.

For text, the conversion has to cover int and long, which is how DWORD and QWORD values arrive. Formatting goes through the invariant culture, because a stored option should not read differently depending on the user's regional settings. The numbers are signed as the registry classes deliver them, so a DWORD with all bits set reads as "-1" and not as 4294967295. Someone typing the large number into a registry editor may be surprised, but a program that stored -1 gets back what it wrote, and I would sooner not reinterpret what the library returns.

A multi-string can stand for text only when it has exactly one entry. Joining several entries would mean inventing a separator that no caller has agreed to, and picking the first would silently drop data. Two or more entries, or none, therefore count as unusable for a text read and lead to the other scope when that is allowed.

For lists the rule runs the other way. A string array is returned untouched, and anything that has a text form becomes a list with one entry: a plain string "alpha" gives null today and will give an array holding "alpha", and a DWORD 5 gives an array holding "5". The one special case is an empty string. Someone who clears a list by blanking a plain string most likely means no entries, so that becomes an empty array, not an array with one blank entry. It is still not null, so it does not trigger the fallback, just as an empty multi-string does not today.

Values of the expected kind must not shift. A string is still returned as it is, including an empty one, which is not null and so still wins over the other scope. A missing subkey still gives null, and a missing value reaches the conversions as null and leaves them as null, so no separate check is needed in Read. The conversions run inside the existing try block, but I see nothing in them that throws for the types the registry returns, so the catch is not hiding new failures.

Callers need no changes to compile. The program holds this store in a static field typed as IGeneralOptionsDatastore, built with a subkey under Software, and none of the public signatures move. What such a caller can notice is a real value where it used to get null. Code that treats null as a cue to use a built-in default will now honour the stored setting, which is the purpose, though any caller that relies on null for oddly typed values still has to be checked.

The comments need care too. The remark about a DWORD becoming null is now false, and the class summary speaks only of a missing value being read from the other scope, so it has to mention unusable ones. The remark in Read that unreadable and absent values look alike gains a third member, the value without a usable form. Writing stays out of this; only the read path has the problem.

Tests should pin the kinds against both read methods, ideally under a throwaway subkey of the current user: a DWORD, a QWORD, a negative number, a one-entry and a two-entry multi-string, an empty string and binary data. The fallback case matters most, namely binary data in the first scope and a proper string in the second, once with fallback allowed and once without. Since that needs a value under the local machine, it can be turned around by asking for the global scope when the machine value is absent, but the binary variant probably needs an elevated test run.

@@ -2,8 +2,11 @@
  * Each public read or write ends in GetValue or SetValue, which choose the root through Root and
  * do the registry work through Read and Write on the subkey given to the constructor. The
  * overloads without global and allowFallBack use the current-user root with fallback turned on.
+ * Reads pass a conversion along, ToStringValue or ToStringValues, which is applied to each root's
+ * value before the fallback is decided.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace JallaVo.Logic
@@ -11,7 +14,8 @@
     /// <summary>
     /// Option values in the registry: local values under HKEY_CURRENT_USER, global ones under
     /// HKEY_LOCAL_MACHINE. With allowFallBack a missing value is read from, and a failed write goes
-    /// to, the other scope.
+    /// to, the other scope. A value of another registry kind is converted where that is possible
+    /// without guessing; otherwise it counts as missing.
     /// </summary>
     internal class RegistryOptionsDatastore : IGeneralOptionsDatastore
     {
@@ -29,9 +33,8 @@
 
         public string GetStringValue(string name, bool global, bool allowFallBack)
         {
-            // A value stored with another registry kind, such as a DWORD, comes back as null
-            // because of the as cast.
-            return GetValue(name, global, allowFallBack) as string;
+            // A value stored as a number or as a one-entry list is returned as text.
+            return GetValue<string>(name, global, allowFallBack, ToStringValue);
         }
 
         public void SetStringValue(string name, string value)
@@ -46,7 +49,8 @@
 
         public string[] GetStringValues(string name)
         {
-            return GetValue(name, false, true) as string[];
+            // A value stored as a single text or number is returned as a list with one entry.
+            return GetValue<string[]>(name, false, true, ToStringValues);
         }
 
         public void SetStringValues(string name, string[] values)
@@ -59,27 +63,64 @@
             return global ? Registry.LocalMachine : Registry.CurrentUser;
         }
 
-        private object GetValue(string name, bool global, bool allowFallBack)
+        private T GetValue<T>(string name, bool global, bool allowFallBack, Converter<object, T> convert)
+            where T : class
         {
-            object value = Read(Root(global), name);
-            // Example: when GetStringValue("X") finds nothing under the current user, the same
-            // name is read under the local machine.
+            T value = Read(Root(global), name, convert);
+            // Example: when GetStringValue("X") finds nothing usable under the current user, the
+            // same name is read under the local machine.
             if (value == null && allowFallBack)
             {
-                value = Read(Root(!global), name);
+                value = Read(Root(!global), name, convert);
             }
             return value;
         }
 
-        private object Read(RegistryKey root, string name)
+        // Gives the text form of a registry value, or null when it has none.
+        private static string ToStringValue(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                // Joining several entries would need an invented separator, so only one is taken.
+                return entries.Length == 1 ? entries[0] : null;
+            }
+            if (value is int || value is long)
+            {
+                // DWORD and QWORD values arrive as signed numbers and keep their sign here.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        // Gives the list form of a registry value, or null when it has none.
+        private static string[] ToStringValues(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return entries;
+            }
+            string text = ToStringValue(value);
+            if (text == null)
+            {
+                return null;
+            }
+            // An empty text stands for an empty list, not for a list with one empty entry.
+            return text.Length == 0 ? new string[0] : new string[] { text };
+        }
+
+        private T Read<T>(RegistryKey root, string name, Converter<object, T> convert)
+            where T : class
         {
             try
             {
                 using (RegistryKey key = root.OpenSubKey(m_SubKey))
                 {
-                    // A missing subkey, or any exception while reading, gives null, so unreadable
-                    // and absent values look alike and both trigger the fallback.
-                    return key == null ? null : key.GetValue(name);
+                    // A missing subkey, any exception while reading, or a value that convert cannot
+                    // use gives null, so unreadable, absent and unusable values look alike and all
+                    // trigger the fallback.
+                    return key == null ? null : convert(key.GetValue(name));
                 }
             }
             catch (Exception)
